A Hotspot whose Animator or glow Image cannot be found throws halfway through SetHotspot and again in the animation and highlight calls, and nothing says which object is at fault. An unrecognized hotspot type is logged only as an ordinary message that leaves out the type. Setting up such a hotspot should instead log errors that name the object, its point and what is wrong, including the offending type value. Whatever parts are present should keep working, so one badly built hotspot does not stop its caller. Complete hotspots with known types must behave as they do now.

Awake looks up an Animator and an Image with GetComponentInChildren and stores whatever comes back. The comment above those lookups says that SetHotspot and the animation methods need both to be present, but nothing enforces that or reports it. The assumption is written down, and the first sign that it fails is an exception somewhere later.

The order of work inside SetHotspot makes that failure worse than it looks. The point, device and type are stored first, then the switch fires a trigger on the animator, then the glow is recolored and moved, and only after that does activated become true. If the animator is missing, the trigger call throws, and a perfectly good glow image is never made transparent or placed at its point. The object is left half set up.

Take a hotspot of type EXIT at point (3, 4) that has an Image but no Animator. Under the present lines highlightID becomes EXIT, the "arrow" trigger is requested on a missing animator, and the call throws. The glow keeps its authored color and old position, and activated is not set by this call. With the new lines one error is logged that names the object and the point, the trigger is skipped, the glow goes to alpha 0 at (3, 4), and activated becomes true.

This reaches callers too. InterfaceManager follows SetHotspot with SetInteractiveAreaID and SetActiveState on the same hotspot, so an exception in the first call means the other two never happen, and probably any remaining hotspots in the same pass are lost as well. One wrongly assembled object should not cost the player the other points on the screen.

The second weakness is the default case of the switch. It writes "ERROR: Not recognized Hotspot Type ID " with Debug.Log, so text that calls itself an error arrives at the ordinary level, where a filter for errors hides it. The sentence also ends just where the ID ought to follow. Someone who does notice it learns neither the value nor the object.

For a second example, a complete hotspot is set up with the numeric value 7 cast to HotspotType, assuming no member has that value. Today the console gets the truncated text and the circle plays. Afterwards the circle still plays, but the console gets an error that includes the object's name, its point and the value 7. The fallback itself is sensible and I keep it, because a wrong type is no reason to leave a point without any animation.

I consider putting the missing-part check in Awake, right beside the lookups, which is the obvious spot. SetHotspot is better for two reasons. The point is known there, and it helps to tell apart instantiated objects that share one name. The other reason is that Awake does not run on an object that has never been active, so a check placed there would stay silent in exactly the case where both parts are unset.

That second case deserves care, because once the calls are guarded it no longer throws. If SetHotspot runs before Awake, the glow cannot be positioned, and a later Awake does not go back and do it. I do not try to repair that here. Instead the error text tells the reader to check both that the prefab has the part and that the object was active before SetHotspot, so the skipped work is at least announced with its likely cause.

Throwing a more descriptive exception is the other alternative. It would improve the text but keep the worst effect, since the caller would still be interrupted and the usable part would still be left untouched. A hotspot without its animator can still glow, and one without its glow can still hold its state. Logging and carrying on suits a visual marker better than aborting.

Once setup survives a missing part, the later methods must survive it as well, or the exception only moves. StartAnimation triggers the animator and fades the glow, so each half gets its own condition. The animating flag is still set before either of them, which matters because EndAnimation does nothing unless that flag is true.

In EndAnimation only the fade depends on the image. The scheduled deactivation described by the comment beneath it must happen either way, so I guard just the CrossFadeAlpha call and do not return early. Returning early would leave an object with no glow active for good after its animation is ended. StartHighlight and EndHighlight end by assigning a color to the glow, and there it is enough to skip that one assignment.

StartAnimation and SetHotspot make the same choice between the two triggers: arrow for EXIT and circle for everything else, unknown types included. Both now also need the animator condition, so I put the choice in one private method instead of repeating it. The unknown-type report stays out of that method and in SetHotspot, since StartAnimation is silent about types today and should not repeat the error each time a hotspot fades in.

The errors pass the component as the log context, so selecting a message in the editor leads to the object. I compare with Unity's own null operator, which also treats a destroyed component as missing. The later methods skip quietly, on the understanding that setup has already reported the problem; a hotspot animated without ever being set up would get no report, but both InterfaceManager and ContextMenu call SetHotspot on theirs. The comment in Awake has to change, since the methods no longer require both parts.

A test should build one hotspot without an Animator and one without an Image, activate them, and run the whole sequence of setup, start, highlight, end of highlight and end. It should expect exactly one error per missing part, no exception, activated true after setup, and the object inactive once the delay has passed. Another should pass an undefined type and expect an error containing its value. A complete hotspot with NORMAL or EXIT should log nothing and end up with the same trigger, color and position as now. Unity's test framework fails on unexpected error logs, so the raised level has to be declared as expected in any test that covers these cases.

@@ -30,7 +30,8 @@
         private void Awake()
         {
             // Caches the first Animator and Image found on this object or its children; SetHotspot
-            // and the animation methods need both to be present.
+            // reports a missing one, and the animation and highlight methods skip what depends on
+            // it.
             this.ani = GetComponentInChildren<Animator>();
             this.glow = GetComponentInChildren<Image>();
         }
@@ -40,26 +41,25 @@
             this.poi = actPoi;
             this.device = gDevice;
             this.highlightID = gHighlightID;
-            // Unknown types are logged and fall back to the circle animation.
-            switch (this.highlightID) {
-                case HotspotType.NORMAL:
-                    this.ani.SetTrigger("circle");
-                    break;
-                case HotspotType.EXIT:
-                    this.ani.SetTrigger("arrow");
-                    break;
-                default:
-                    Debug.Log("ERROR: Not recognized Hotspot Type ID ");
-                    this.ani.SetTrigger("circle");
-                    break;
-
-            }
-            // Keeps the glow's authored color for EndHighlight, then makes the glow fully
-            // transparent until StartAnimation.
-            var c = this.originalColor = this.glow.color;
-            c.a = 0;
-            this.glow.color = c;
-            this.glow.rectTransform.anchoredPosition = this.poi;
+            // Unknown types are reported with their value and fall back to the circle animation.
+            if (this.highlightID != HotspotType.NORMAL && this.highlightID != HotspotType.EXIT)
+            {
+                Debug.LogError(this.Describe() + " has the unrecognized type " + this.highlightID
+                    + "; the circle animation is used instead.", this);
+            }
+
+            this.ReportMissingParts();
+            this.PlayTypeAnimation();
+
+            if (this.glow != null)
+            {
+                // Keeps the glow's authored color for EndHighlight, then makes the glow fully
+                // transparent until StartAnimation.
+                var c = this.originalColor = this.glow.color;
+                c.a = 0;
+                this.glow.color = c;
+                this.glow.rectTransform.anchoredPosition = this.poi;
+            }
 
             this.activated = true;
             // Resting glow alpha that the fade-in ends at and that EndHighlight restores.
@@ -79,18 +79,15 @@
             if (!this.animating)
             {
                 this.animating = true;
-				if (this.highlightID == HotspotType.EXIT) 
-				{
-					this.ani.SetTrigger ("arrow");
-				} 
-				else 
-				{
-					this.ani.SetTrigger ("circle");
-				}
-                var c = this.glow.color;
-                c.a = 1;
-                this.glow.color = c;
-                this.glow.CrossFadeAlpha(this.hsAlpha, 0.4f, false);
+                this.PlayTypeAnimation();
+
+                if (this.glow != null)
+                {
+                    var c = this.glow.color;
+                    c.a = 1;
+                    this.glow.color = c;
+                    this.glow.CrossFadeAlpha(this.hsAlpha, 0.4f, false);
+                }
             }
         }
 
@@ -99,7 +96,12 @@
             if (this.animating)
             {
                 this.animating = false;
-                this.glow.CrossFadeAlpha(0f, 0.4f, false);
+                // Without a glow there is nothing to fade, but the object is still deactivated.
+                if (this.glow != null)
+                {
+                    this.glow.CrossFadeAlpha(0f, 0.4f, false);
+                }
+
                 // Deactivate is invoked by name after the same 0.4 s as the fade. If
                 // StartAnimation runs again within that time, Deactivate sees animating and leaves
                 // the object active.
@@ -119,7 +121,10 @@
                 c.a = 1;
             }
 
-            this.glow.color = c;
+            if (this.glow != null)
+            {
+                this.glow.color = c;
+            }
         }
 
         /// <summary>
@@ -137,7 +142,42 @@
                 c.a = this.hsAlpha;
             }
 
-            this.glow.color = c;
+            if (this.glow != null)
+            {
+                this.glow.color = c;
+            }
+        }
+
+        // Plays the arrow for exits and the circle for every other type, if there is an Animator.
+        private void PlayTypeAnimation()
+        {
+            if (this.ani != null)
+            {
+                this.ani.SetTrigger(this.highlightID == HotspotType.EXIT ? "arrow" : "circle");
+            }
+        }
+
+        // Logs one error for each part that is missing when the hotspot is set up. Both are also
+        // missing if Awake has not run yet, which the messages point out.
+        private void ReportMissingParts()
+        {
+            const string hint = " Check that the prefab has one and that the object was active before SetHotspot.";
+
+            if (this.ani == null)
+            {
+                Debug.LogError(this.Describe() + " has no Animator, so its circle or arrow will not play." + hint, this);
+            }
+
+            if (this.glow == null)
+            {
+                Debug.LogError(this.Describe() + " has no glow Image, so it will not be visible." + hint, this);
+            }
+        }
+
+        // Includes the point because instantiated hotspots can share one object name.
+        private string Describe()
+        {
+            return "Hotspot '" + this.name + "' at " + this.poi;
         }
 
         private void ResetGlow()
